Warranty covers stay in the order they were added. A shop that wants its screen cover listed above its battery cover has to remove a line and enter it again, and the re-entered line comes back as a plain "other" cover.

Let a cover line move one place up or down, taking everything it holds with it. Each line should say which directions are open to it, and the editor should say when moving makes sense at all. A move counts as an edit. Buttons and their wording in the view are separate work.

The editor offers two ways to change the list by hand. `AddCover` puts a new row at the end, and `Remove` takes one out. Neither lets a row change position, so the order is simply the order in which the lines were entered. Order matters to whoever reads the covers, and the saved list probably keeps it, so this is a real gap and not just a cosmetic one.

The workaround loses information. `AddCover` always builds its row with `WarrantyCoverKind.Other`, and the row's `Kind` is not something a person picks on the form. If someone removes a saved cover of another kind and types it in again lower down, the words may match but the kind does not. Nothing tells them that this has happened.

Take two lines, "Battery" with length "12" and then "Screen" with length "6", where Screen should come first. Today I would remove Battery and add a line, which appears after Screen with the kind set to Other and the name and length empty. With the new behaviour, `MoveUp` on the Screen row finds it at index 1, works out index 0 as the target and moves it there. The list reads Screen, Battery, and both rows are the same objects as before.

I want to move the existing row rather than build a copy at the new position. `rows` is an `ObservableCollection`, and its `Move` raises one collection change for the whole step. Calling `Remove` and then an insert would raise two, and `Remove` calls `edited` itself, so the form would be told about a half-finished state in between. Keeping the instance also means half-typed lengths and any problem marks travel with the line they belong to.

Swapping the contents of two neighbouring rows is the other possibility. It would leave the collection alone, but the setters for a row's name, length and picks each raise an edit when the value changes, and the marks and kinds would need swapping by hand as well. That is more code, and each field added to a row later could be forgotten. Moving the object has no such list to maintain.

The public surface is `MoveUp` and `MoveDown`, both going through one private `Move` with a step of minus one or plus one. I keep them separate because that is what two buttons need, and a general target index would only push the bounds question onto the view. A row at the edge, or one that has already been taken out of the list, is left alone and raises no edit. This matches `Remove`, which calls `edited` only when the row was really there.

The bounds check deserves care. `IndexOf` gives -1 for a row that is not in the list, and -1 plus a step of one is 0, which looks like a valid target. Testing only the target would therefore let a stale row through to `rows.Move` with a negative source index, and that throws. So the source is tested as well as the target.

A view also needs to know when to disable a button. I put `CanMoveUp` and `CanMoveDown` on the row, since that is what a list cell binds to, and let the editor settle them whenever the collection changes. For the two-line example, Battery starts with up false and down true, and Screen with up true and down false. After the move those values are exchanged. A single line has both false, because index 0 is not above 0 and is not below a count of one minus one.

The collection handler in the constructor is the right place to settle this, since adding, removing or trimming also changes which row is first or last. Adding a third line, for instance, has to open the downward direction on the second. The rows are placed before the shape notices go out, so anyone reacting to those finds the flags already correct. `SetPlace` only notifies when a flag really changes, so a long list does not re-announce every row, and it does not call the row's edit callback, so working out positions while covers are being filled in cannot mark the form as changed.

At the level of the editor, `ShowsMoves` is true from two rows upwards. It sits beside `HasRows` and is announced with the other shape properties, so a view can leave the move buttons out entirely for a single cover. The product dialogs that use the editor rely on `HasRows`, `AddCover`, `Check` and `Clear`, and all of those keep their meaning. They might receive one more property notice, which should be harmless.

Change detection needs no new logic. `Contribute` writes each row's kind, name and length as it walks `rows`, so Screen before Battery produces different text from Battery before Screen, and moving the line back produces the original text again. I state this in the comment there, because the dependence on order now carries weight and someone could otherwise sort the rows without noticing. The words for the buttons are still to be done: they probably need their own localised keys, as the other row controls have, and that belongs with the view.

A test should load two covers of different kinds, move the second up, and check the order, that the row instances and kinds are unchanged, and that the edit callback runs exactly once. It should check that moving the first line up, the last line down, or a removed row in either direction changes nothing and raises no edit. It should also pin both flags after an add, a move and a removal, check that `ShowsMoves` turns true at the second row, and confirm that moving a line there and back gives the same snapshot text.

@@ -160,6 +160,12 @@
     /// <summary>True when the length is not a whole number in range.</summary>
     public bool LengthInvalid { get; internal set; }
 
+    /// <summary>True when another line stands above this one.</summary>
+    public bool CanMoveUp { get; private set; }
+
+    /// <summary>True when another line stands below this one.</summary>
+    public bool CanMoveDown { get; private set; }
+
     /// <summary>Points the row at another saved cover without raising edits.</summary>
     internal void Reset(
         WarrantyCoverKind kind,
@@ -183,6 +189,24 @@
         unit = newUnit;
         rule = newRule;
         who = newWho;
+    }
+
+    /// <summary>Tells the row where it stands. Announces only what changed, and is no edit.</summary>
+    internal void SetPlace(int index, int count)
+    {
+        var up = index > 0;
+        var down = index < count - 1;
+        if (CanMoveUp != up)
+        {
+            CanMoveUp = up;
+            Notify(nameof(CanMoveUp));
+        }
+
+        if (CanMoveDown != down)
+        {
+            CanMoveDown = down;
+            Notify(nameof(CanMoveDown));
+        }
     }
 
     internal void AnnounceProblem()
@@ -279,10 +303,12 @@
         // it would throw on the empty arrays set above.
         Resolve();
 
-        // Subscribed after Resolve, so the constructor raises no shape notices. Every add, remove
-        // or trim after this point refreshes the visibility flags and the summary.
+        // Subscribed after Resolve, so the constructor raises no shape notices. Every add, remove,
+        // move or trim after this point refreshes the rows' places, the visibility flags and the
+        // summary.
         rows.CollectionChanged += (_, _) =>
         {
+            PlaceRows();
             AnnounceShape();
             RefreshSummary();
         };
@@ -313,6 +339,9 @@
     public bool IsEmpty => rows.Count == 0;
 
     public bool HasRows => rows.Count > 0;
+
+    /// <summary>Moving a line only makes sense once there are two.</summary>
+    public bool ShowsMoves => rows.Count > 1;
 
     /// <summary>
     /// Terms show in the full form once there is a cover or some text to show.
@@ -440,6 +469,29 @@
         return row;
     }
 
+    /// <summary>Moves a line one place up; the first line stays where it is.</summary>
+    public void MoveUp(WarrantyCoverRow row) => Move(row, -1);
+
+    /// <summary>Moves a line one place down; the last line stays where it is.</summary>
+    public void MoveDown(WarrantyCoverRow row) => Move(row, 1);
+
+    private void Move(WarrantyCoverRow row, int step)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        var from = rows.IndexOf(row);
+        var to = from + step;
+        // A row no longer in the list has index -1, and one step down from there would look like a
+        // valid target, so both ends are checked.
+        if (from < 0 || to < 0 || to >= rows.Count)
+        {
+            return;
+        }
+
+        // The row itself moves, so its kind, its typed text and its marks go with it.
+        rows.Move(from, to);
+        edited();
+    }
+
     public void Remove(WarrantyCoverRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -511,6 +563,8 @@
         ArgumentNullException.ThrowIfNull(text);
         foreach (var row in rows)
         {
+            // Rows are written in list order, so moving a line changes the snapshot and moving it
+            // back restores it.
             // The \x1f separator keeps neighbouring fields apart in the snapshot, so a name "ab"
             // with length "1" differs from name "a" with length "b1". A null pick appends nothing.
             text.Append(row.Kind).Append('\x1f').Append(row.Name).Append('\x1f')
@@ -664,6 +718,16 @@
         Notify(nameof(ShowsClosing));
         Notify(nameof(ShowsGiven));
         Notify(nameof(ShowsExpiryHint));
+        Notify(nameof(ShowsMoves));
+    }
+
+    /// <summary>Settles which way each row can still move.</summary>
+    private void PlaceRows()
+    {
+        for (var index = 0; index < rows.Count; index++)
+        {
+            rows[index].SetPlace(index, rows.Count);
+        }
     }
 
     private void RefreshSummary()
